Buildings placed on plots cannot be managed like those on regular anchors: a model can be attached to a plot, but resizing its collider or removing the building does nothing. Attaching a second model to an occupied anchor leaves both standing, and only the first can ever be taken off. Removal also fails on anchors that never had a collider. Every anchor, plot or regular, should hold at most one model. A new model should replace the old one and keep its level and info label, and removal should restore the original collider and the ruins.

The operations on a building do not agree about what an anchor is. CreateBuild resolves its id through GetbuidData, which also covers plots, and files the model in modelData under "Building_" plus the id. SetBoxSize, SetBoxCenter and RemoveBuild build the same key but look it up in buildData directly, and the summary on SetBoxSize says outright that the plot fallback is left out. So a plot can receive a model that nothing here can resize around or take away again.

Take a plot with id 7 whose collider measures (2,2,2), with no "Building_7" in buildData. CreateBuild(7, "house") attaches the model and records it. SetBoxSize(7, 4, 3, 4) finds no "Building_7" in buildData and leaves the collider at (2,2,2). RemoveBuild(7) fails the same lookup, so the model stays on the plot and its record stays in modelData. Elsewhere in the program, clicks are reported with an id parsed from an object's plain numeric name, so plot colliders probably matter for input too.

The second weakness is in how CreateBuild records models. It adds to modelData only when the key is absent. If building 12 gets "house_a" and then "house_b", both are parented to the anchor at zero offset, but the record still points at "house_a". RemoveBuild(12) unloads "house_a" and forgets the key, and "house_b" remains with nothing to remove it by. The comment beside that condition describes exactly this, so it is a known limit of the present design rather than a surprise.

The third is inside RemoveBuild. Once the anchor has a child, it reads boxScaleData[index] and boxCenterData[index] before checking whether the anchor has a BoxCollider. Awake records entries only for anchors that have one, so an anchor without a collider throws KeyNotFoundException at the first read, and the model below is never unloaded. The collider check comes one step too late.

For the lookup I want all three operations to go through GetbuidData, as CreateBuild already does. The alternative is to copy plots into buildData during Awake, but that depends on the plot table being filled before this Awake runs, which I would still have to check, and it changes the contents of a public dictionary that other code may enumerate. Resolving at call time has neither problem, and regular building ids keep hitting the same anchors as before.

Plots then need an original collider to go back to. Awake only walks this object's own children, so a plot is probably not snapshotted there. I take the snapshot in SetBoxSize and SetBoxCenter, just before the write, through RecordBox, which stores size and center together and never overwrites an existing entry. Awake uses the same helper, so there is one rule for both moments. Storing both values at once matters: if only the size is changed first and the center later, the center entry still holds the original.

With that, SetBoxSize(7, 4, 3, 4) stores (2,2,2) along with the current center and sets the size to (4,3,4). A second call with (5,5,5) changes the collider but not the snapshot. RemoveBuild(7) then puts (2,2,2) and the old center back. If the plot's collider is never changed there is no snapshot, and RestoreBox does nothing, which is right because there is nothing to undo. The same condition cures the anchor without a collider: restoring is skipped and the model is still unloaded.

For a second model I choose replacement over keeping a list of models per id. Everything here that looks in modelData expects one GameObject for an id, and the type of that public dictionary should not change. Refusing the second model would also be consistent, but callers asking for a new model presumably want to see it, for example after an upgrade. So the newest request wins and modelData always points at what stands on the anchor.

The order in CreateBuild is deliberate. The new model is loaded and placed first, then the record is switched, and only then is the old model unloaded. If both use the same prefab, the asset is probably still in use throughout, so AssetManager has no reason to drop and reload it. An empty model name never reaches this code, so such a call does not take the current model away. The collider is left alone as well, since a caller may set the size either before or after swapping models.

Replacement brings a consequence I have to handle: the label lives under the old model's "textPos" node. Unloading the old model with it would make the level number and info text vanish until someone writes them again. MoveBuildText therefore reparents the label to the new model's "textPos". If the new model has no such node, or already has a child there, the old label is unloaded instead, so there are never two labels. The text keeps its old value until the caller updates the level, which is better than a blank label.

Ruins need care in RemoveBuild. Today it reactivates child 0 and relies on the ruins being first. I look up "bu_ruins" by name, the child CreateBuild hides, and activate that. For regular anchors without such a child I keep the fallback to the first child, because something may rely on it. For plots I do not use the fallback: their first child could be a marker that is hidden on purpose, and today removal never touches it. The one difference on regular anchors is that when the ruins are not first, they come back and child 0 is no longer activated in their place.

modelData is static, so an entry can outlive its model if the scene holding it is destroyed. Unity then treats the reference as null although the key is still there. Under the present lines CreateBuild would decline to record a fresh model in that state, and RemoveBuild would call into a dead object. In the new code CreateBuild overwrites the entry and skips the unload, and RemoveBuild drops the key and unloads only a live model. This matters more now that removal reaches plots, since a call that used to do nothing must not start throwing.

Placing a model, a new label and a moved label is the same four assignments, so I share them in PlaceAtOrigin. The label code currently assigns new Quaternion(), which is all zeros and not a proper rotation; the shared helper uses Quaternion.identity, which is what was meant. All the helpers are private so that the class exported to Lua gains no new entry points, and the signatures of the public methods stay as they are.

A test should cover a plot from end to end: attach, resize twice, remove, then check the original size and center and that modelData has no key. It should attach two models to one id and check that only the second is recorded and that the label's text survives, with another case where the new model lacks "textPos". It should also remove a model from an anchor without a BoxCollider, and check that ruins placed after another child become active again. Any Lua that calls SetBoxSize on a plot id today gets no effect and will now see the collider change, so those calls are worth checking.

@@ -1,8 +1,9 @@
 /*
  * Collects the child transforms under this object as building anchor points and exposes static
  * calls, visible to Lua through CustomLuaClass, that act on them by building id. Awake must run
- * first: it fills buildData and snapshots each anchor's BoxCollider size and center. Later calls
- * resolve an id through GetbuidData, then attach a loaded model (CreateBuild), resize or restore
+ * first: it fills buildData and snapshots each anchor's BoxCollider size and center; a plot is
+ * snapshotted just before its collider is first changed. Later calls resolve an id through
+ * GetbuidData, then attach or replace a loaded model (CreateBuild), resize or restore
  * colliders, move the main camera, attach UI or effects, and edit the model's text label. Lua
  * functions registered through the add methods are kept in static fields, and the matching call
  * methods invoke them with a null check, except OnClickCallBackLua.
@@ -23,8 +24,8 @@
     public static Dictionary<string,Transform> buildData=new Dictionary<string, Transform>();//挂点数据
     public static Dictionary<string,GameObject> modelData=new Dictionary<string, GameObject>();//建筑数据
     /// <summary>
-    /// Original collider sizes recorded in Awake, which RemoveBuild writes back after a model is
-    /// taken off.
+    /// Original collider sizes, recorded in Awake or, for plots, just before the first change.
+    /// RemoveBuild writes them back when a model is taken off.
     /// </summary>
     public static Dictionary<string,Vector3> boxScaleData=new Dictionary<string, Vector3>();//盒子大小信息
     public static Dictionary<string, Vector3> boxCenterData=new Dictionary<string, Vector3>();//盒子中心点信息
@@ -50,17 +51,7 @@
             // With duplicate child names only the first child is registered.
             if (buildData.ContainsKey(child.name)) continue;
             buildData.Add(child.name,child.transform);
-            if (child.transform.GetComponent<BoxCollider>())
-            {
-                if (!boxScaleData.ContainsKey(child.name))
-                {
-                    boxScaleData.Add(child.name,child.transform.GetComponent<BoxCollider>().size);
-                }
-                if (!boxCenterData.ContainsKey(child.name))
-                {
-                    boxCenterData.Add(child.name,child.transform.GetComponent<BoxCollider>().center);
-                } 
-            }
+            RecordBox(child.name, child);
         }
     }
 
@@ -106,6 +97,10 @@
         }
     }
 
+    /// <summary>
+    /// Attaches a model to the anchor of BuidNo, building or plot, and hides its "bu_ruins" child.
+    /// A model already recorded for the id is replaced, and its label moves to the new model.
+    /// </summary>
     public static void CreateBuild(int BuidNo, string buidModel)
     {
         Transform temp = GetbuidData(BuidNo);
@@ -123,33 +118,35 @@
                  // The loaded prefab is used as a GameObject and placed at the anchor with unit
                  // scale, zero offset and no rotation.
                  GameObject m_437003 = getModleObj(buidModel) as GameObject;
-                 m_437003.transform.SetParent(temp);
-                 m_437003.transform.localScale = Vector3.one;
-                 m_437003.transform.localPosition = Vector3.zero;
-                 m_437003.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                 // Only the first model attached for an id is recorded, and RemoveBuild unloads
-                 // only that recorded model.
-                 if (!modelData.ContainsKey("Building_"+BuidNo))
+                 PlaceAtOrigin(m_437003.transform, temp);
+                 // An anchor holds one model: the record always points at the newest one, and the
+                 // previous one is unloaded only after the new one is in place.
+                 string index = "Building_" + BuidNo;
+                 GameObject oldModel;
+                 modelData.TryGetValue(index, out oldModel);
+                 modelData[index] = m_437003;
+                 if (oldModel != null)
                  {
-                     modelData.Add("Building_"+BuidNo,m_437003);
+                     MoveBuildText(oldModel, m_437003);
+                     AssetManager.UnloadPrefab(oldModel, false);
                  }  
              }   
         }
     }
 
     /// <summary>
-    /// Affects only ids found in buildData, not the plot fallback, and does nothing when the anchor
+    /// Works on every anchor GetbuidData resolves, plots included, and does nothing when the anchor
     /// has no BoxCollider.
     /// </summary>
     public static void SetBoxSize(int BuildId,float x,float y,float z)//设置盒子大小
     {
-        string index = "Building_" + BuildId;
-        if (buildData.ContainsKey(index))
-        {
-            Transform trans = buildData[index];
+        Transform trans = GetbuidData(BuildId);
+        if (trans != null)
+        {
             Vector3 newSize=new Vector3(x,y,z);
             if (trans.GetComponent<BoxCollider>())
             {
+                RecordBox("Building_" + BuildId, trans);
                 trans.GetComponent<BoxCollider>().size = newSize;
             }   
         }
@@ -157,13 +154,13 @@
     }
     public static void SetBoxCenter(int BuildId,float x,float y,float z)//设置盒子中心点
     {
-        string index = "Building_" + BuildId;
-        if (buildData.ContainsKey(index))
-        {
-            Transform trans = buildData[index];
+        Transform trans = GetbuidData(BuildId);
+        if (trans != null)
+        {
             Vector3 newCenter=new Vector3(x,y,z);
             if (trans.GetComponent<BoxCollider>())
             {
+                RecordBox("Building_" + BuildId, trans);
                 trans.GetComponent<BoxCollider>().center = newCenter;
             }   
         }
@@ -173,33 +170,98 @@
         return AssetManager.LoadPrefab(name) as UnityEngine.Object;
     }
     /// <summary>
-    /// If the anchor has any child, restores the collider from the Awake snapshot and reactivates
-    /// the first child. This needs a snapshot entry, which exists only for anchors that had a
-    /// BoxCollider when Awake ran. It then unloads the text label and the recorded model and
-    /// forgets the model.
+    /// Remembers the collider's size and center under index; an existing entry is never
+    /// overwritten, so it keeps the original values.
+    /// </summary>
+    private static void RecordBox(string index, Transform trans)
+    {
+        BoxCollider box = trans.GetComponent<BoxCollider>();
+        if (box == null) return;
+        if (!boxScaleData.ContainsKey(index))
+        {
+            boxScaleData.Add(index, box.size);
+        }
+        if (!boxCenterData.ContainsKey(index))
+        {
+            boxCenterData.Add(index, box.center);
+        }
+    }
+
+    /// <summary>
+    /// Writes the remembered size and center back; without an entry the collider is left as it is.
+    /// </summary>
+    private static void RestoreBox(string index, Transform trans)
+    {
+        BoxCollider box = trans.GetComponent<BoxCollider>();
+        if (box != null && boxScaleData.ContainsKey(index) && boxCenterData.ContainsKey(index))
+        {
+            box.size = boxScaleData[index];
+            box.center = boxCenterData[index];
+        }
+    }
+
+    private static void PlaceAtOrigin(Transform child, Transform parent)
+    {
+        child.SetParent(parent);
+        child.localScale = Vector3.one;
+        child.localPosition = Vector3.zero;
+        child.localRotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Carries the label of a replaced model over to the new one. The label is unloaded instead
+    /// when the new model has no "textPos" node or already has a child there.
+    /// </summary>
+    private static void MoveBuildText(GameObject oldModel, GameObject newModel)
+    {
+        GameObject text = GetBuildingText(oldModel, false);
+        if (text == null) return;
+        Transform textPos = newModel.transform.Find("textPos");
+        if (textPos != null && textPos.childCount == 0)
+        {
+            PlaceAtOrigin(text.transform, textPos);
+        }
+        else
+        {
+            AssetManager.UnloadPrefab(text, false);
+        }
+    }
+
+    /// <summary>
+    /// Works on every anchor GetbuidData resolves, plots included. If the anchor has any child,
+    /// restores the collider when a snapshot exists and shows the ruins again. It then unloads the
+    /// text label and the recorded model and forgets the model.
     /// </summary>
     public static void RemoveBuild(int BuildId)//移除建筑
     {
-        string index = "Building_" + BuildId;  
-        if (buildData.ContainsKey(index))
-        {
-            Transform trans = buildData[index];
+        string index = "Building_" + BuildId;
+        Transform trans = GetbuidData(BuildId);
+        if (trans != null)
+        {
             if (trans.childCount >= 1)
             {
-                Vector3 OldScale = boxScaleData[index];
-                Vector3 OldCenter = boxCenterData[index];
-                if (trans.GetComponent<BoxCollider>())
+                RestoreBox(index, trans);
+                Transform ruins = trans.Find("bu_ruins");
+                if (ruins == null && buildData.ContainsKey(index))
                 {
-                    trans.GetComponent<BoxCollider>().size = OldScale;
-                    trans.GetComponent<BoxCollider>().center = OldCenter;
+                    // Building anchors without that child show their first child; plots do not.
+                    ruins = trans.GetChild(0);
                 }
-                trans.GetChild(0).gameObject.SetActive(true);
-                if (modelData.ContainsKey(index))
+                if (ruins != null)
                 {
-                    // The label is found under the model's "textPos" node, so it has to be
-                    // unloaded while the model is still there.
-                    RemoveBuildText(modelData[index]);
-                    AssetManager.UnloadPrefab(modelData[index], false);
+                    ruins.gameObject.SetActive(true);
+                }
+                GameObject model;
+                if (modelData.TryGetValue(index, out model))
+                {
+                    // A model destroyed together with its scene only needs its entry dropped.
+                    if (model != null)
+                    {
+                        // The label is found under the model's "textPos" node, so it has to be
+                        // unloaded while the model is still there.
+                        RemoveBuildText(model);
+                        AssetManager.UnloadPrefab(model, false);
+                    }
                     modelData.Remove(index);
                 }
             }   
@@ -239,10 +301,7 @@
                 if (needAdd)
                 {
                     result = AssetManager.LoadPrefab("bu_text") as GameObject;
-                    result.transform.SetParent(textPos);
-                    result.transform.localScale = Vector3.one;
-                    result.transform.localPosition = Vector3.zero;
-                    result.transform.localRotation = new Quaternion();
+                    PlaceAtOrigin(result.transform, textPos);
                 }         
             }
         }
